The mutex wrapper does not know whether its caller holds the lock. Disposing it without holding the lock throws and leaves the handle open. Disposing after nested waits gives back only one of them, so other processes can stay blocked. A wait that inherits the mutex from an owner that died throws although the lock was granted, so a caller that does not expect this never releases it. Disposal should return exactly what the calling thread holds, and still refuse while another running thread holds it. An inherited lock should count as a successful wait, with callers able to tell it happened.

The wrapper has one piece of state, the `_mutex` field, and everything it does afterwards is a guess about who owns that mutex. `Dispose` guesses that the calling thread owns it exactly once. `WaitOne` passes the system call straight through, including the one case where an exception means success. Both problems have the same cause: ownership is never recorded on our side, and the system mutex offers no way to ask for it.

Take disposal first. If a thread constructs the object and disposes it without waiting, `Dispose` calls `_mutex.ReleaseMutex()`, which throws `ApplicationException` because the caller is not the owner. The line that disposes the handle is never reached and the field is not set to null, so a second `Dispose` throws again. The present comment states the rule that the holder must do the disposing, but a caller that has already released its lock properly has no way to satisfy it.

The opposite case is quieter and worse. A system mutex is recursive, so a thread that calls `WaitOne` twice owes two releases. With two holds, `Dispose` today releases one, leaving one, then closes the handle. The thread still owns the mutex but has lost the handle to release it with. Any other process waiting on the same name probably stays blocked until that thread ends. With a recorded count the same input goes from 2 to 1 to 0, and only then is the handle closed.

The abandoned case is in `WaitOne`. When a previous owner ends without releasing, the wait throws `AbandonedMutexException` and ownership is granted all the same. I know that the program keeps a locker in a static field and brackets work with `WaitOne` and `ReleaseMutex`. If the exception leaves the wait before any protected block is entered, the release is probably skipped, and one crashed process then turns into a second stuck one. The wait should return normally here, since the caller does have the lock.

Swallowing that exception silently would lose information, though. An abandoned mutex also says that the guarded work may have stopped halfway, and a caller may want to check it. So I log a warning with the exception and expose an internal `PreviousOwnerAbandoned` property. It is set on the first hold a thread takes and left alone by nested waits, so the answer stays correct for the whole time that thread holds the mutex. The next first hold overwrites it, normally with false.

For the record itself I need an owner and a count. A count alone is not enough, because the locker can be shared between threads and a non-zero count does not say whose holds they are. I store the `Thread` object and not its managed id, since an id can be handed out again after a thread ends, and a newcomer with the same id would then look like the owner. Comparing references with `Thread.CurrentThread` avoids that.

The order of the bookkeeping matters. After the real wait returns, the thread owns the mutex and can write the fields safely. On release the fields have to be updated before the system call, because as soon as the mutex is free another thread may acquire it and write its own record. Decrementing afterwards could erase that thread's ownership. The owner field is volatile because `Dispose` may read it from a thread that does not own the mutex; the count is only used by the owner, so it stays a plain integer.

`ReleaseMutex` must keep failing for a thread that owns nothing. It therefore touches the record only when the current thread is the recorded owner, and calls `_mutex.ReleaseMutex()` in every case. A stray release still gets the system's own `ApplicationException`, and the real owner's count is not disturbed by it. I prefer this to throwing something of my own there, because the system call already makes the right decision.

Disposal by a thread that is not the owner splits into three situations. With no owner recorded, the handle is simply closed. With an owner that has ended, closing is also right, because the system treats the mutex as abandoned and the next waiter inherits it. With an owner that is still running, closing the handle would strand that thread, so `Dispose` throws `ApplicationException`, the type that such a call gets today, and leaves the object usable. The message is ours and says what is wrong. I check this only when the caller is not itself the holder. Otherwise a waiter that slips in right after the last release could make a legitimate disposal fail.

A simpler alternative would be to catch `ApplicationException` around the single release in `Dispose`. That would stop the exception for a thread that never waited, but it would leave nested holds behind and would close the handle under another thread that is working. Looping until the release fails would deal with the nesting, yet it uses an exception as the ordinary end of the loop and could also release holds taken through a different locker on the same name. An explicit record avoids both.

A stale record is the remaining edge. Suppose a thread ends with two holds, another process recovers the mutex and releases it, and then a new thread here waits. The wait returns without an exception, but the old owner and the count of 2 are still in the fields. The new hold must start at 1 and not become 3, so recording a hold increments only when the current thread is already the owner and otherwise starts afresh. The abandoned path takes the same route, since the thread that died can never be the one now waiting.

Tests should pin disposal without a wait, which must not throw, and two waits followed by disposal, after which a second thread with its own locker on that name acquires at once. Another should let a thread end while holding, then check that the next `WaitOne` returns, that `PreviousOwnerAbandoned` is true, and that it is false on the following ordinary wait. Two more should check that releasing or disposing from a second thread while the first still holds throws `ApplicationException`, and that the first can then release normally.

@@ -2,7 +2,9 @@
  * Wraps one named system mutex that several processes share to serialise work on the
  * unauthorised-client listing. The constructor opens the mutex if it already exists, or else
  * creates it unowned with an access rule granting Everyone full control. WaitOne and ReleaseMutex
- * then lock and unlock it for the caller, and Dispose releases and disposes the handle.
+ * then lock and unlock it for the caller and keep count of the holds of the owning thread. A wait
+ * that inherits the mutex from an owner that ended without releasing it succeeds as well. Dispose
+ * gives back whatever the calling thread still holds and disposes the handle.
  */
 using log4net;
 using System;
@@ -22,9 +24,22 @@
 
         private Mutex _mutex;
 
+        // The thread that holds the mutex through this object, or null if there is none. This is the
+        // Thread itself because a managed thread id can be used again after its thread ends.
+        private volatile Thread _owner;
+
+        // Waits of _owner that are not released yet. Only the owning thread reads or writes it.
+        private int _holdCount;
+
         #endregion Private Variables
 
         public static ILog log = log4net.LogManager.GetLogger("MQBridgeServer");
+
+        /// <summary>
+        /// True if the current hold was inherited from an owner that ended without releasing the mutex, so
+        /// the guarded work may be half done. Only meaningful to the thread that holds the mutex.
+        /// </summary>
+        internal bool PreviousOwnerAbandoned { get; private set; }
 
         /// <summary>
         /// if SecurityException is hit, then say admin it is a problem and nake admin run the service one off manually.
@@ -92,10 +107,22 @@
         {
             if (_mutex != null)
             {
-                // Dispose must run on the thread that holds the mutex, because ReleaseMutex throws
-                // when the caller does not own it. Setting the field to null makes a second
-                // Dispose do nothing.
-                _mutex.ReleaseMutex();
+                Thread owner = _owner;
+                if (owner == Thread.CurrentThread)
+                {
+                    // The mutex is recursive, so every wait needs its own release.
+                    while (IsHeldByCurrentThread)
+                    {
+                        ReleaseMutex();
+                    }
+                }
+                else if (owner != null && owner.IsAlive)
+                {
+                    // Closing the handle now would leave that thread unable to release the mutex.
+                    throw new ApplicationException("The mutex is still held by another thread.");
+                }
+
+                // Setting the field to null makes a second Dispose do nothing.
                 _mutex.Dispose();
             }
             _mutex = null;
@@ -105,14 +132,53 @@
         internal void WaitOne()
         {
             // Waits with no timeout. If a previous owner ended without releasing, the wait throws
-            // AbandonedMutexException while still granting ownership.
-            _mutex.WaitOne();
+            // AbandonedMutexException while still granting ownership, so that is a hold like any other.
+            bool abandoned = false;
+            try
+            {
+                _mutex.WaitOne();
+            }
+            catch (AbandonedMutexException ame)
+            {
+                log.Warn("MutexLocker took over an abandoned mutex", ame);
+                abandoned = true;
+            }
+            RecordHold(abandoned);
         }
 
         [NetSecurity.SecurityPermission(NetSecurity.SecurityAction.Assert, UnmanagedCode = true, Unrestricted = true)]
         internal void ReleaseMutex()
         {
+            // The record is updated first, because another thread may own the mutex as soon as it is
+            // released. A caller that holds nothing gets the ApplicationException of the mutex.
+            if (IsHeldByCurrentThread)
+            {
+                _holdCount--;
+                if (_holdCount == 0)
+                {
+                    _owner = null;
+                }
+            }
             _mutex.ReleaseMutex();
+        }
+
+        private bool IsHeldByCurrentThread
+        {
+            get { return _owner == Thread.CurrentThread; }
+        }
+
+        private void RecordHold(bool abandoned)
+        {
+            if (IsHeldByCurrentThread)
+            {
+                _holdCount++;
+                return;
+            }
+
+            // A first hold starts afresh, since a thread that ended may have left its record behind.
+            _holdCount = 1;
+            PreviousOwnerAbandoned = abandoned;
+            _owner = Thread.CurrentThread;
         }
     }
 }
